The flags of a render view info are kept as a raw uint, but only seven of the flag tests accept that value directly. Asking a raw value about shadow maps, ambient occlusion, global illumination, antialiasing, rendering styles or the low and high quality cube maps needs a cast to RenderViewFlags first. Which tests need the cast is arbitrary and has to be remembered. Every test available on the enum should be usable on the raw value under the same name and with the same answer. Existing calls, with or without a cast, must keep their results, and the comments should describe the full coverage.

The class offers its tests in two forms. One takes RenderViewFlags and does the masking; the other takes a uint, casts it and forwards. The second form exists because, as the comment above it says, the flags of a render view info are kept as uint. Its coverage is partial, though, and the present summary admits it: there are uint overloads for only seven tests, and any other test on a raw value needs a cast first.

The cause is simply that the uint section holds a selection and not a full mirror. The three single levels of ReflectionBlendingSATBox can be asked of a uint, yet the question whether any of them is set cannot. CubeMapNormalBuffer is there, but the LQ and HQ cube maps are not. Nothing about those flags explains the split, so a caller finds out which side a test is on from a compile error, because C# has no implicit conversion from a uint variable to an enum.

I want to close the gap with one forwarding overload for each of the fifteen tests that lack one, in the same shape as the seven. The obvious alternative is a single general test taking a uint and a mask. That would save lines, but it would move the choice of mask to the caller, and the HasAny tests exist precisely so that callers do not have to assemble those masks. Repeating the mask expressions on uint is worse still, since two copies of a mask can drift apart. Forwarding keeps each mask in one place.

Take a raw value equal to (uint)RenderViewFlags.ShadowMapHQ. Today, calling HasAnyShadowMapFlag on it as a uint does not compile, and the caller has to write the cast. With the new overload the call compiles and returns true, because it hands the same bits to the enum test. For 0u the answer is false, since no bit can survive the AND. HasAnyDiagnosticsBufferFlag shows that the pattern already works: 0u gives false and a value with only DiagnosticsBufferStandard set gives true, both now and afterwards.

The parentheses in each forwarder matter. The cast has to bind to flags before the member call, as in ((RenderViewFlags)flags).HasTaaFlag(). If the cast were forgotten altogether, the overload would resolve to itself and recurse without end, and the compiler would accept that. So I keep the exact form of the existing lines.

Compatibility is mostly a matter of overload resolution. One caller casts frame.RenderView.Info.Flags to RenderViewFlags and calls HasAdvancedRenderingFlag in static form; that argument is exactly the enum type, so it keeps choosing the enum test, and that method gains no new overload anyway. The same holds for enum arguments to the other tests. The one corner I can think of is a literal 0 passed in static form to a test that so far has only the enum version: 0 converts to both types, so such a call would become ambiguous. It is an unlikely thing to write, but a full build of the solution should confirm that nobody does.

The comments have to move with the code. The summary that counts seven tests and advises a cast becomes false, so it gives way to one that describes the diagnostics test it sits on. The header should state that every enum test has a uint counterpart, and that a new test needs both forms, or the same gap will reopen. The grouped overloads for SATBox and shadow maps deserve a short summary each, since their names alone do not say that one set bit is enough.

A test should pin down agreement between the forms: for zero, for each named flag alone and for all bits set, every uint overload returns what its enum test returns. Running each overload once also exposes accidental self-recursion. A reflection check that every enum method has a uint method of the same name would guard the coverage itself.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a render view's flags contain given bits. Each test ANDs the value with a mask
  * and checks for a non-zero result, so it is true when any bit of the mask is set. The HasAny
- * tests OR several flags into one mask and are true when at least one of them is present. The uint
- * overloads cast a raw value to RenderViewFlags and forward to the enum tests, so both forms
- * answer the same for the same bits.
+ * tests OR several flags into one mask and are true when at least one of them is present. Every
+ * enum test has a uint overload of the same name, which casts the raw value to RenderViewFlags
+ * and forwards to the enum test, so both forms answer the same for the same bits. A new test
+ * needs both forms.
  */
 namespace Priteza.JALRILIO.Graphics.Direct3D11
 {
@@ -51,17 +52,41 @@
         public static bool HasAnyDiagnosticsBufferFlag(this RenderViewFlags flags) =>
             (flags & (RenderViewFlags.DiagnosticsBufferStandard | RenderViewFlags.DiagnosticsBufferFeature2 | RenderViewFlags.DiagnosticsBufferFeature3 | RenderViewFlags.DiagnosticsBufferFeature4)) != 0;
 
-        // The flags of a render view info are kept as uint.
+        // The flags of a render view info are kept as uint, so every enum test is repeated here for
+        // the raw value. The cast is what selects the enum test; without it an overload would call
+        // itself.
         public static bool HasAdvancedRenderingFlag(this uint flags) => ((RenderViewFlags)flags).HasAdvancedRenderingFlag();
         /// <summary>
-        /// This class has uint overloads for only these seven tests. Any other test on a raw uint
-        /// needs a cast to RenderViewFlags first.
+        /// True when the raw value has at least one of the four diagnostics buffers set, as with
+        /// the enum test.
         /// </summary>
         public static bool HasAnyDiagnosticsBufferFlag(this uint flags) => ((RenderViewFlags)flags).HasAnyDiagnosticsBufferFlag();
+        public static bool HasCubeMapLQFlag(this uint flags) => ((RenderViewFlags)flags).HasCubeMapLQFlag();
+        public static bool HasCubeMapHQFlag(this uint flags) => ((RenderViewFlags)flags).HasCubeMapHQFlag();
         public static bool HasCubeMapNormalBufferFlag(this uint flags) => ((RenderViewFlags)flags).HasCubeMapNormalBufferFlag();
         public static bool HasReflectionBlendingSATBoxLQFlag(this uint flags) => ((RenderViewFlags)flags).HasReflectionBlendingSATBoxLQFlag();
         public static bool HasReflectionBlendingSATBoxMQFlag(this uint flags) => ((RenderViewFlags)flags).HasReflectionBlendingSATBoxMQFlag();
         public static bool HasReflectionBlendingSATBoxHQFlag(this uint flags) => ((RenderViewFlags)flags).HasReflectionBlendingSATBoxHQFlag();
+        /// <summary>
+        /// True when the raw value has any of the three quality levels set. It does not tell which
+        /// one, as with the enum test.
+        /// </summary>
+        public static bool HasAnyReflectionBlendingSATBoxFlag(this uint flags) => ((RenderViewFlags)flags).HasAnyReflectionBlendingSATBoxFlag();
         public static bool HasReflectionBlendingBokehFlag(this uint flags) => ((RenderViewFlags)flags).HasReflectionBlendingBokehFlag();
+        public static bool HasShadowMapLqFlag(this uint flags) => ((RenderViewFlags)flags).HasShadowMapLqFlag();
+        public static bool HasShadowMapHqFlag(this uint flags) => ((RenderViewFlags)flags).HasShadowMapHqFlag();
+        /// <summary>
+        /// True when the raw value has either shadow map quality set, or both.
+        /// </summary>
+        public static bool HasAnyShadowMapFlag(this uint flags) => ((RenderViewFlags)flags).HasAnyShadowMapFlag();
+        public static bool HasHbaoFlag(this uint flags) => ((RenderViewFlags)flags).HasHbaoFlag();
+        public static bool HasGIFlag(this uint flags) => ((RenderViewFlags)flags).HasGIFlag();
+        public static bool HasGIPlaneMirrorLevel1Flag(this uint flags) => ((RenderViewFlags)flags).HasGIPlaneMirrorLevel1Flag();
+        public static bool HasGIPlaneMirrorLevel2Flag(this uint flags) => ((RenderViewFlags)flags).HasGIPlaneMirrorLevel2Flag();
+        public static bool HasGICubeMapFlag(this uint flags) => ((RenderViewFlags)flags).HasGICubeMapFlag();
+        public static bool HasSslrFlag(this uint flags) => ((RenderViewFlags)flags).HasSslrFlag();
+        public static bool HasTaaFlag(this uint flags) => ((RenderViewFlags)flags).HasTaaFlag();
+        public static bool HasFxaaFlag(this uint flags) => ((RenderViewFlags)flags).HasFxaaFlag();
+        public static bool HasRenderingStylesFlag(this uint flags) => ((RenderViewFlags)flags).HasRenderingStylesFlag();
     }
 }
